The app title and app package lists are split straight from the AppName and AppFileName properties. Stray spaces or a trailing separator leave blank or padded entries in them. If either property is missing, every use of the constants class fails, even for unrelated values like the page size or the thread limits.

Entries should be trimmed, blank entries dropped, and a missing or blank property should give an empty list. The shared settings also need a way to tell which package belongs to which title, and whether the two lists line up at all. Today callers can only check each list on its own.

Both lists are set up in static field initialisers. AppNames is `PropertiesUtil.GetInstance().Get("AppName").Split('|')` and AppFileNames is the same call on "AppFileName". The raw string is split on the bar and nothing else is done to it. A value such as "A| B|" therefore becomes three entries: "A", " B" and an empty string. The lookups elsewhere in the program are exact: `AppNames.Contains(appTitle)`, and a count over `p.Replace(".app", "")` compared against a name. So the padded " B" never matches a title "B", and the empty entry matches an empty name.

Missing configuration is the worse problem. The other getters of PropertiesUtil return nullable values that callers fall back from with `??`. So `Get` probably returns null for a missing key, and calling `Split` on that throws inside the static initialiser. A throw there is not confined to AppNames. The runtime marks the whole type as failed, and every later access to any EATConstants field throws a TypeInitializationException. That includes PageSize in the SharePoint service, the thread-pool limits in SystemUtil and the batch status strings in the entities. One missing property line would break the whole application.

The existing comment on AppFileNames admits the third gap. The two arrays come from separate reads and nothing checks that their lengths match. Callers treat them as two unrelated sets. One caller accepts an app when the title is in AppNames and the file name is in AppFileNames, but it never checks that they sit at the same position. So a title and the package of a different app pass together.

I want one reading routine that both fields use. It reads the key, returns an empty array when the value is null, empty or whitespace, and otherwise splits, trims each part and drops the empty ones. It never returns null. Existing callers only call `Contains` and `Count` on the arrays, so an empty array gives them "not found" rather than an exception, and that is what a missing list should mean.

Next to the arrays I keep the two property keys and the separator as fields, so the keys and the bar are written down once. They have to be declared above AppNames and AppFileNames. Static field initialisers run in textual order, and if the keys came later they would still be null when the initialisers ran. I say so in a comment so nobody moves them next to KEY_PhantomJS_Path, where a KEY_ name would otherwise seem to belong. The names AppNames and AppFileNames, their type and the way they are filled at first use all stay as they are, so every existing reader compiles unchanged.

I considered throwing when the two lists have different lengths, since that is clearly a configuration error. But a throw in a static initialiser has exactly the failure mode I am removing: it takes the whole constants class down with it. So the mismatch is only reported. A read-only property tells whether the lists are aligned, and the pairing helpers refuse to pair anything when they are not. Callers that only test membership keep working with mismatched lists, as they do today.

The pairing helpers go in a region at the end of the class. One strips a trailing ".app" from a file name; the extension itself becomes a field next to the other file and folder names. One tells whether a name, with or without the extension, is a listed package. One returns the package listed at the same position as a given title. The last checks that a title and a file name belong together.

For the extension I strip only a trailing match and ignore case, because the callers' `Replace(".app", "")` would also remove ".app" from the middle of a name. That is a deliberate difference. I leave the existing callers on their own matching, since changing them is outside this class.

An example shows the new behaviour. Take AppName "Tracker| Reports|" and AppFileName "Tracker.app|Reports.app". Today AppNames is "Tracker", " Reports" and an empty string, and AppFileNames has two entries. A check for the title "Reports" fails because of the leading space. With the new reading, AppNames is "Tracker" and "Reports", the lists are aligned, and asking for the package of "Reports" gives "Reports.app". Checking "Reports" together with "Tracker.app" gives false, even though each would pass a separate membership check.

A second example covers missing configuration. Say AppFileName is absent and AppName is "Tracker". Today the initialiser most likely throws, and the first access to EATConstants.PageSize fails with a type-initialisation error. With the new reading, AppFileNames is empty, AppNames holds "Tracker", and the lists are reported as not aligned. The package lookup for "Tracker" returns null, and PageSize is 50 as before.

A few edge cases. A value of only separators and spaces, such as " | ", gives an empty array rather than two blank entries. A null or empty name passed to the helpers gives null or false instead of throwing. The package lookup trims the title it is given, which matches the trimmed list entries. Name comparisons stay ordinal and case-sensitive, like the existing callers; only the extension check ignores case. The System.Linq import is needed for the Select, Where and Any calls.

Some comments become false and need correcting. The file header says the two lists are simply read when the class is first used. The AppNames comment describes a plain split. The AppFileNames comment says nothing checks the lengths. All three have to describe the trimming, the empty-list fallback and the alignment check.

A test should cover several cases. Missing and blank properties give empty arrays without an exception. Padded and trailing separators are cleaned. Mismatched lengths make the pairing lookup return null while the arrays stay readable. "Tracker.APP" counts as a known package when "Tracker.app" is listed. A title paired with another app's package is rejected.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared settings of EAT.Commons as public static fields: batch and site status strings,
  * step numbers, folder and file names, limits, a log template and an ID pattern. AppNames and
- * AppFileNames are read from the properties file when the class is first used, and every other
- * field is a fixed literal.
+ * AppFileNames are read from the properties file when the class is first used, with each entry
+ * trimmed and empty entries dropped; a missing or blank property gives an empty list. Every other
+ * field is a fixed literal. Helpers at the end pair app titles with app package file names by
+ * their position in the two lists.
  */
 using EAT.Commons.Utilities;
 using System;
+using System.Linq;
 
 namespace EAT.Commons.Constants
 {
@@ -14,17 +17,57 @@
     /// </summary>
     public static class EATConstants
     {
-        /// <summary>
-        /// Splits the AppName property on '|', so "A|B" gives two names; the property is read once,
-        /// during static initialisation of the class.
-        /// </summary>
-        public static string[] AppNames = PropertiesUtil.GetInstance().Get("AppName").Split('|');
-
-        /// <summary>
-        /// Same split as AppNames but on AppFileName; the two arrays come from separate reads, and
-        /// nothing here checks that their lengths match.
-        /// </summary>
-        public static string[] AppFileNames = PropertiesUtil.GetInstance().Get("AppFileName").Split('|');
+        #region 应用包配置
+
+        /// <summary>
+        /// Properties key holding the app titles. The key and separator fields must stay above
+        /// AppNames and AppFileNames, because static fields are initialised in declaration order.
+        /// </summary>
+        public static string KEY_AppName = "AppName";
+
+        /// <summary>
+        /// Properties key holding the app package file names, in the same order as the titles.
+        /// </summary>
+        public static string KEY_AppFileName = "AppFileName";
+
+        /// <summary>
+        /// Separator between entries of the AppName and AppFileName properties.
+        /// </summary>
+        public static char AppListSeparator = '|';
+
+        /// <summary>
+        /// Splits the AppName property on AppListSeparator, so "A| B|" gives "A" and "B": entries are
+        /// trimmed, empty entries are dropped, and a missing or blank property gives an empty array.
+        /// The property is read once, during static initialisation of the class.
+        /// </summary>
+        public static string[] AppNames = ReadAppList(KEY_AppName);
+
+        /// <summary>
+        /// Same split as AppNames but on AppFileName. Entry i is the package of AppNames[i];
+        /// AppListsAligned reports whether the two lists have the same length, and the lookup
+        /// helpers at the end of the class only pair entries when they do.
+        /// </summary>
+        public static string[] AppFileNames = ReadAppList(KEY_AppFileName);
+
+        /// <summary>
+        /// Reads one AppListSeparator-separated list from the properties file. Never returns null,
+        /// so a missing key does not make the whole class fail to initialise.
+        /// </summary>
+        private static string[] ReadAppList(string key)
+        {
+            string raw = PropertiesUtil.GetInstance().Get(key);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new string[0];
+            }
+
+            return raw.Split(AppListSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        #endregion
 
         public static string KEY_PhantomJS_Path = "PhantomJS.Path";
 
@@ -168,6 +211,11 @@
 
         public static string AppConfigs_folder = "AppConfigs";
 
+        /// <summary>
+        /// Extension of app package files listed in AppFileNames.
+        /// </summary>
+        public static string AppFileExtension = ".app";
+
         public static string SiteStatusWaiting = "Waiting";
 
         public static string SiteStatusLoading = "Loading";
@@ -180,5 +228,76 @@
         /// more.
         /// </summary>
         public static string dcsIDRegex = "^(((dcs|DCS)[a-zA-Z0-9]{22}_[a-zA-Z0-9]{4})|DCS[A-Z0-9]{6}_[A-Z0-9]{4})$";
+
+        #region 应用包查找
+
+        /// <summary>
+        /// True when AppNames and AppFileNames have the same number of entries, which the pairing
+        /// helpers below need in order to match a title with its package.
+        /// </summary>
+        public static bool AppListsAligned
+        {
+            get { return AppNames.Length == AppFileNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed file name without a trailing AppFileExtension (compared ignoring
+        /// case), so "Tracker.app" gives "Tracker" and "Tracker" stays "Tracker".
+        /// </summary>
+        public static string StripAppFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string name = fileName.Trim();
+            if (name.EndsWith(AppFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - AppFileExtension.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the given name, with or without AppFileExtension, matches an entry of
+        /// AppFileNames with its extension stripped.
+        /// </summary>
+        public static bool IsKnownAppFile(string appFileName)
+        {
+            string name = StripAppFileExtension(appFileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return AppFileNames.Any(p => StripAppFileExtension(p) == name);
+        }
+
+        /// <summary>
+        /// Returns the package file name listed at the same position as the given app title, or
+        /// null when the title is not listed or the two lists are not aligned.
+        /// </summary>
+        public static string GetAppFileName(string appName)
+        {
+            if (!AppListsAligned || string.IsNullOrEmpty(appName))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(AppNames, appName.Trim());
+            return index < 0 ? null : AppFileNames[index];
+        }
+
+        /// <summary>
+        /// True when appTitle is a listed app title and appFileName, with or without
+        /// AppFileExtension, is the package listed at the same position.
+        /// </summary>
+        public static bool IsListedApp(string appTitle, string appFileName)
+        {
+            string expected = StripAppFileExtension(GetAppFileName(appTitle));
+            string actual = StripAppFileExtension(appFileName);
+            return !string.IsNullOrEmpty(expected) && expected == actual;
+        }
+
+        #endregion
     }
 }
